Once the storage file exists, it never learns about libraries added to the folder later. The value list built on Run comes from the live folder scan, so a newly copied grasshopper_gradients.<ext> file shows up as a choice. Activating it only warns that the name is not in the storage file, and nothing is renamed. The only way out today is a full Reset, which also deletes the storage file and the value list.

While Run is on, libraries that are new to the storage file should be recorded there so they can be activated straight away. A library whose file no longer matches its recorded entry should be reported. When Run is off, the "not in the storage file" warning should point to Run as the fix.

Today the storage file is created in exactly one situation: Run is true and no file exists at the path in the personal folder. The comment above that check says so directly. An existing file is kept as it is, and changes to the folder reach it only after a reset deletes it. Every later stage reads its list of libraries from that file. Activation looks for the entry whose extension field equals LibName, starting at index 6, and the outputs are rebuilt from the file's entries. The folder scan into GradLib is refreshed on every solve that reaches the scan, but it only feeds the storage file at the moment the file is created.

This creates a mismatch the user can see. SolutionCallback fills the value list from GradLib.FilesExtList, the live scan. Suppose the storage file was created when the folder held grasshopper_gradients.warm and grasshopper_gradients.cool, so the entries are "Warm_<checksum>" at index 6 and "Cool_<checksum>" at index 7. The user then copies in grasshopper_gradients.dark and toggles Run, so the value list now offers Warm, Cool and Dark. Choosing Dark and setting Activate leaves XMLIndex at 0, because no entry from index 6 on splits to "Dark". The component warns "\"Dark\" is not in the storage file." and both rename steps are skipped, since they require an index of at least 6. The LibList output also shows only Warm and Cool. To get Dark recorded, the user has to Reset, which restores extensions, deletes the storage file and removes every object nicknamed GHgradLibVL, and then press Run again.

What I want instead: while Run is on and the file already exists, compare the scan with the stored entries and append an "Ext_checksum" line for each library the file does not know yet. The line format is the same one used at creation, so activation, reset and the outputs need no change to read it. Running this in the same Run block as creation, before the activation stage, means Run plus Activate in a single solve can already activate Dark. The activation stage re-reads the file from disk, as the header comment of SolveInstance describes.

I considered adding a separate "Refresh" input. The inputs are read by index, though, and a new one would have to be wired and documented. Run is already the switch that means "look at the folder and set up storage", and the value list already follows the folder on Run, so letting the storage file follow it too keeps the two consistent. The other existing route, Reset, is far too destructive for simply adding one file.

The comparison needs care, because the scan and the storage file describe the active library differently. While a library is active, its file is named .xml, so the scan reports "Xml". The stored entry keeps its own extension, for example "Warm_<checksum>_[XML-Active]". Adding an "Xml" entry from the scan would be wrong: it is either that active library under its swapped name, or the default library that was already recorded when the file was created. Its checksum can also drift once Grasshopper writes to the active .xml file. So the sync skips any scanned extension equal to "Xml", which is the capitalised form the scan produces for ".xml".

For every other scanned file I split each stored entry on '_' and use field 0 as the extension and field 1 as the checksum. This matches how activation and reset already read entries, and it holds for both marked and unmarked lines. If the stored extension and checksum both match, nothing happens. If the extension is not stored at all, the line is appended. If the extension is stored but the checksum differs, the file was edited after recording, and appending a second "Warm" line would be harmful. Activation's loop would pick the last one, and reset would see two candidate names for a single file. I leave those entries alone and collect them so the component can raise a warning that suggests Reset, which records them fresh. Rewriting the stored checksum in place is tempting, but it quietly changes what reset relies on to recognise files, so I keep that out of scope.

Duplicate content under two different new extensions is still recorded twice. That matches what creation already does, since it adds one line per scanned file regardless of checksum. I only add a library's extension and checksum to the in-memory lists after appending it, so one scan cannot append the same extension twice. The file is rewritten only when something was appended, which keeps the sync from rewriting it on repeated solves with Run held on.

The storage file serves whichever folder is wired. With Run on, wiring a different folder will therefore append that folder's new extensions to the same file. That is consistent with the existing design, where the file is created from whatever folder is wired at the time, and I call it out rather than change it.

The feedback is a Remark listing the appended extensions, for example "Added to the storage file: Dark.", plus the Warning for changed libraries. Both use AddRuntimeMessage like several other messages in the component, not dialogs, because the sync can run on any solve while Run is on. When the activation warning fires with Run off, it now adds " Turn on Run to add new libraries to it." When Run is on, the sync has already run, so that hint would mislead, and the text stays exactly as before. I build the suffix with string.Empty in the Run-on case.

Other changes follow from this. The comment above the creation check becomes false and must describe the new else branch. The file's header comment gains a sentence about the sync. The Run input's description mentions that new libraries are recorded while it is on. The helper goes next to SolutionCallback and works only on GradLib and the path it receives, using File.ReadAllLines and File.WriteAllLines as the rest of the class does. Nothing else about the stored format changes: the header stays six lines, and the new lines go after the existing entries.

A test should pin down a few cases. First, a storage file with Warm and Cool plus a scan of Warm, Cool and Dark gives exactly one appended "Dark_<checksum>" line at index 8 and leaves every other line of the file unchanged. Second, a scan containing Xml appends nothing for it, even when its checksum is unknown. Third, a Warm file with a changed checksum is reported and not appended. Fourth, a second solve with the same folder does not rewrite the file. Finally, Run plus Activate with LibName Dark in one solve should end with grasshopper_gradients.dark renamed to grasshopper_gradients.xml and the Dark entry marked "_[XML-Active]".

@@ -6,7 +6,8 @@
  * and appends "_[XML-Active]" to the active one, and activation, reset and outputs all work from
  * it. When Run turns on, SolutionCallback builds a value list of the found extensions and wires it
  * into LibName. Reset restores extensions by checksum, deletes the storage file and removes that
- * value list.
+ * value list. While Run is on, libraries that appear in the folder after the storage file was
+ * written are appended to it, so they can be activated without a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Folder", "Folder", "Folder to search", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Run", "Run", "Run the component", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Run", "Run", "Run the component. While it is on, new libraries found in the folder are added to the storage file", GH_ParamAccess.item);
             pManager.AddTextParameter("LibName", "LibName", "Name of the XML library file", GH_ParamAccess.item, "Default");
             pManager.AddBooleanParameter("Activate", "Activate", "Activate the selected Gradient Library", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset", "Reset", "Reset curent settings to default. Delete the storage file (.zallenia) and reinstates the Grasshopper default library", GH_ParamAccess.item);
@@ -277,9 +278,9 @@
                             }
                             oldstate = true;
 
-                            // The storage file is written only when Run is on and no file exists
-                            // yet. An existing file is kept as it is, so changes to the folder
-                            // reach it only after a reset deletes it.
+                            // The storage file is created when Run is on and no file exists yet.
+                            // An existing file keeps its entries and markers; only libraries it
+                            // does not record yet are appended (see the else branch below).
                             if (!File.Exists(path))
                             {
                                 // This entry never reaches the output, because every output branch
@@ -305,6 +306,22 @@
                                 storageFile_AddLines.AddRange(aumListSetup); //add each item of whatever list to the list
                                 File.WriteAllLines(path, storageFile_AddLines);
                             }
+                            else
+                            {
+                                // Records libraries copied into the folder after the storage file
+                                // was written, so the activation stage below can find them in the
+                                // same solve.
+                                List<string> changedLibs;
+                                List<string> addedLibs = AddNewLibrariesToStorage(path, out changedLibs);
+                                if (addedLibs.Count > 0)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Added to the storage file: " + string.Join(", ", addedLibs) + ".");
+                                }
+                                if (changedLibs.Count > 0)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Changed since the storage file was written: " + string.Join(", ", changedLibs) + ". Press Reset to record them again.");
+                                }
+                            }
                         }
 
                         //STORAGE INPUT:
@@ -347,7 +364,10 @@
                                 // files stay unchanged.
                                 if (XMLIndex < 6)
                                 {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + LibName + "\" is not in the storage file.");
+                                    // With Run on, new libraries were already appended above, so
+                                    // the hint is only given while Run is off.
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + LibName + "\" is not in the storage file." +
+                                        (BoolControl ? string.Empty : " Turn on Run to add new libraries to it."));
                                 }
                                 // Finds the entry marked active and swaps: first the .xml file
                                 // goes back to that entry's extension, then the chosen file takes
@@ -720,6 +740,54 @@
         }
 
         /// <summary>
+        /// Compares the latest folder scan with an existing storage file and appends an
+        /// "Ext_checksum" entry for every library whose extension the file does not record yet.
+        /// The "Xml" file is skipped, because it is either the active library under its swapped
+        /// name or the default one recorded at creation. A recorded extension whose checksum no
+        /// longer matches is not appended but returned in changedLibs. The file is rewritten only
+        /// when something was appended; the appended extensions are returned.
+        /// </summary>
+        private List<string> AddNewLibrariesToStorage(string path, out List<string> changedLibs)
+        {
+            List<string> addedLibs = new List<string>();
+            changedLibs = new List<string>();
+            List<string> storageLines = File.ReadAllLines(path).ToList();
+            List<string> storedExt = new List<string>();
+            List<string> storedChecksum = new List<string>();
+            // Entries start after the six header lines; field 0 is the extension, field 1 the
+            // checksum, with or without the active marker.
+            for (int i = 6; i < storageLines.Count; i++)
+            {
+                string[] parts = storageLines[i].Split(new char[] { '_' });
+                storedExt.Add(parts[0]);
+                storedChecksum.Add(parts.Length > 1 ? parts[1] : string.Empty);
+            }
+            for (int i = 0; i < GradLib.FilesExtList.Count; i++)
+            {
+                string Ext = GradLib.FilesExtList[i];
+                if (Ext == "Xml") { continue; }
+                int storedIndex = storedExt.IndexOf(Ext);
+                if (storedIndex >= 0)
+                {
+                    if (storedChecksum[storedIndex] != GradLib.Checksum[i])
+                    {
+                        changedLibs.Add(Ext);
+                    }
+                    continue;
+                }
+                storageLines.Add(Ext + "_" + GradLib.Checksum[i]);
+                storedExt.Add(Ext);
+                storedChecksum.Add(GradLib.Checksum[i]);
+                addedLibs.Add(Ext);
+            }
+            if (addedLibs.Count > 0)
+            {
+                File.WriteAllLines(path, storageLines);
+            }
+            return addedLibs;
+        }
+
+        /// <summary>
         /// Removes every document object nicknamed "GHgradLibVL", including value lists placed by
         /// other instances of this component.
         /// </summary>
